The page tests check paging in one direction only. Paging is shown to write `size` and `index` into the address, but nothing checks that opening the list at such an address lands on that page. Only a page size of 8 is ever used. The permission theory never grants delete alone or grants nothing. The zen mode test clicks once and never checks that a second click turns zen mode off. The wanted outcome is cases for each of these gaps, so that a regression in any of them fails a test.

The first list page test renders `ItemsPage` over twenty items and calls `Paginate(3, 8)`. It then asserts that the address ends with "?size=8&index=3" and that the page holds item17 to item20. That pins the write half of the address round trip. A user who bookmarks or reloads that address depends on the read half: the page has to take size and index back from the query when it first loads. No test renders the page at such an address, so that half can break without any test failing.

For that case I want the setup to look like a user opening a deep link, not a test calling `Paginate`. The context already gives `NavigationManager` through `context.Get<NavigationManager>()`. So I navigate to "?size=8&index=3" before `context.Render<ItemsPage>()` and assert the same four names the existing test expects, item17 to item20. I could give `Host` a starting address instead, but its last parameter is `params string[] permissions`. A new optional parameter in front of it would change what positional permission arguments bind to, and `Host` is shared with the crud and list test classes. Navigating inside the one test keeps `Host` as it is.

The second gap is the page size. Every call passes 8, so a page that ignores its size argument, or always writes 8 into the query, would still pass. A case with `Paginate(2, 5)` over twenty items should show item06 to item10 and leave the address ending with "?size=5&index=2". With the current tests, a page stuck at size 8 would show item09 to item16 on page 2 and nothing would catch it. The new assertions catch both the wrong rows and the wrong query. The query format follows the existing assertion, size first and then index.

The permission theory covers two rows. In one, anonymous-all is off and only "Items.Create" is granted, giving create true and delete false. In the other, anonymous-all is on with no permissions, giving both true. Nothing shows that the delete flag follows its own policy when create is absent, or that both flags are false when nothing is granted and anonymous-all is off. The new rows matter: without them, a page that defaulted both flags to true would pass every test except the create-only row's delete check. I add a row granting only "Items.Delete", expecting false and true, and a row with an empty array, expecting false and false. The delete permission name probably mirrors the create one, so I use "Items.Delete". The comment inside the theory describes only the two old rows, so it has to cover the new ones too.

The zen mode test is named after toggling, yet it only proves the first click sets `IsZenMode` to true. A button that only ever sets the flag would pass. A second `Find("button").Click()` followed by `Assert.False` on the same shared `LayoutStateService` makes the test check what its name says. I re-query the button rather than reuse a handle, because the render after the first click may replace the element. The comment above the assertions should then describe both clicks.

The summary comment at the top of the class lists what the tests cover, ending at the keyword predicate. With deep links and a second page size added it would be incomplete, so I add opening at an address to the paging part of that sentence. I leave the rest of it alone.

None of this changes `Host`, its parameters or the `ItemService` it returns. The two callers that use `PageTests.Host(3)` and `PageTests.Host(20)` behave exactly as before. Each new test builds its own context with `using var _ = context;`, as the existing ones do, so nothing leaks between them.

What the new tests pin down: the first render honours size and index from the address; a size other than 8 drives both the rows and the query; each permission flag is false unless its own policy or anonymous-all grants it; and the zen button flips the state rather than only setting it.

@@ -2,8 +2,8 @@
  * Exercises ItemsPage, the detail page, a form and the zen mode button against an in-memory
  * ItemService. Host builds the UITestContext and ItemService pair that the other test classes
  * share as well. Tests drive the pages through their public wrappers. They then check both the
- * page state and what the service received or still holds, covering paging, selection, deletion,
- * permission flags, table style and the keyword predicate.
+ * page state and what the service received or still holds, covering paging and opening at an
+ * address, selection, deletion, permission flags, table style and the keyword predicate.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Oblalix.Web.Foundation.Services;
@@ -41,6 +41,34 @@
     }
 
     [Fact]
+    public void List_page_opens_at_the_page_named_in_the_address()
+    {
+        // Opening the page at ?size=8&index=3 is the same as paging there, so with 20 items it
+        // shows item17 to item20 without a call to Paginate.
+        var (context, _) = Host(20);
+        using var _ = context;
+        context.Get<NavigationManager>().NavigateTo("?size=8&index=3");
+
+        var page = context.Render<ItemsPage>();
+
+        Assert.Equal(["item17", "item18", "item19", "item20"], page.Instance.Page.Items.Select(i => i.Name));
+    }
+
+    [Fact]
+    public async Task List_page_keeps_a_page_size_other_than_eight()
+    {
+        var (context, _) = Host(20);
+        using var _ = context;
+        var page = context.Render<ItemsPage>();
+
+        // At size 5, page 2 holds item06 to item10, and the address records the size asked for.
+        await page.InvokeAsync(() => page.Instance.Paginate(2, 5));
+
+        Assert.EndsWith("?size=5&index=2", context.Get<NavigationManager>().Uri);
+        Assert.Equal(["item06", "item07", "item08", "item09", "item10"], page.Instance.Page.Items.Select(i => i.Name));
+    }
+
+    [Fact]
     public async Task List_page_steps_back_when_its_page_turns_empty()
     {
         // 17 items leave item17 alone on page 3. Removing it and reloading empties page 3, so the
@@ -106,10 +134,14 @@
     [Theory]
     [InlineData("false", new[] { "Items.Create" }, true, false)]
     [InlineData("true", new string[0], true, true)]
+    [InlineData("false", new[] { "Items.Delete" }, false, true)]
+    [InlineData("false", new string[0], false, false)]
     public void Permission_flags_come_from_the_policies_unless_all_is_allowed(string allowAll, string[] permissions, bool create, bool delete)
     {
-        // With AllowAnonymousAll false, only the granted Items.Create counts, so create is true
-        // and delete is false. With it true, both flags are true even with no permissions.
+        // With AllowAnonymousAll false, each flag follows only its own granted permission, so
+        // Items.Create alone gives create without delete, Items.Delete alone gives delete without
+        // create, and no permissions give neither. With it true, both flags are true even with no
+        // permissions.
         var (context, _) = Host(1, new() { ["AllowAnonymousAll"] = allowAll }, permissions: permissions);
         using var _ = context;
 
@@ -171,7 +203,12 @@
 
         button.Find("button").Click();
 
-        // One click sets IsZenMode on the LayoutStateService that the context shares.
+        // One click sets IsZenMode on the LayoutStateService that the context shares, and a
+        // second click clears it again.
         Assert.True(context.Get<LayoutStateService>().IsZenMode);
+
+        button.Find("button").Click();
+
+        Assert.False(context.Get<LayoutStateService>().IsZenMode);
     }
 }
